The distance arrow between the first and last edges is always drawn through the middle of the image. When several measurements are drawn on the same picture, the arrows land on one another, and a feature in the middle of the part gets covered. Callers should be able to choose where across the image the arrow sits, as a share of the height or width, from one border to the opposite one. Values outside that span, including not-a-number, should be rejected with an argument exception. Calls that say nothing about placement must keep drawing exactly where they do today.

`DrawDistanceArrow` takes the image, the edges, a color and a thickness, and leaves the placement to `GetEdgeArrowLinePoints`. That helper computes `centerX` and `centerY` as half the width and half the height, then picks one of them as `lineCenter` according to the projection. The edge positions supply the other coordinate. So the caller decides where the arrow starts and ends along the measured axis, but has no say over where it lies on the other axis.

That is fine for one measurement on one image. It stops working as soon as a second pair of edges with the same projection goes onto the same picture. In a 640×480 image with a horizontal projection, edges at 100 and 300 give the points (100, 240) and (300, 240). A second pair at 150 and 250 gives (150, 240) and (250, 240), which lies entirely on top of the first line. The two distances can no longer be told apart, and nothing in the current signature lets a caller pull them apart.

I want to express the placement as a fraction between 0 and 1 rather than as a pixel row. The axis it refers to depends on the projection carried by the edges: height for a horizontal projection, width for a vertical one. A pixel value would force every caller to look at the projection and the image size first, and a sensible default could not be written as a constant. With a fraction, 0.5 is the natural default and means the middle for both projections. The parameter goes last on `DrawDistanceArrow`, after `thickness`, so existing source calls, positional or named, still compile and pick up the default.

The default has to land on the same pixel as before. Today the center comes from integer division, so a height of 481 gives 240. Multiplying 481 by 0.5 gives 240.5, and casting to `int` truncates it to 240 as well. Even sizes are exact: 480 gives 240 both ways. Halving an `int` held in a double is exact, so no image size can shift by a pixel here. For other fractions the truncation may land one pixel lower than a hand calculation suggests, because a decimal such as 0.29 has no exact binary form; for an annotation that does not matter.

The upper end needs care. A fraction of 1 on a height of 480 multiplies out to 480, while the last row is 479. I cap the result at the length minus one, so 1 means the last row or column and 0 means the first. With the example edges, 0.25 gives (100, 120) and (300, 120), and 1 gives (100, 479) and (300, 479). At either extreme, part of each arrow tip falls outside the picture. I accept that and say so in the documentation, because silently moving the arrow inwards would make the value mean something other than what was asked.

Anything below 0 or above 1 is a caller mistake, so it throws `ArgumentOutOfRangeException` before any points are computed. The check is a negated range pattern, `is not (>= 0.0 and <= 1.0)`, because NaN fails both comparisons and is therefore rejected too. A plain test for below zero or above one would let NaN through to the integer cast.

The calculation moves into a small private helper that takes the size, the projection and the fraction. It treats anything other than `ImageProjection.Horizontal` as running along the width, which is how the present conditional behaves. Since it returns an `int`, the `float` local and the casts around `lineCenter` have no reason to stay. The comment that ties the arrow to the row `Height / 2` becomes wrong for other fractions, so it has to speak of the chosen row and keep its numbers for the default.

Tests should pin that a call without the new argument produces the same image as one passing 0.5, for an odd and an even height. They should also check that 0.25 with a horizontal projection puts the line on row 120 of a 480-row image, that a vertical projection applies the fraction to the width, and that 1 draws on the last row. Finally, -0.1, 1.1 and NaN should each throw.

@@ -412,13 +412,20 @@
         }
 
         /// <summary>
-        /// Draws a two-headed arrow across the image center between the first and last edges; when
-        /// no arrow can be placed, the same `source` instance is returned rather than a copy.
-        /// </summary>
-        public static Mat DrawDistanceArrow<TEdgeLineData>(this Mat source, IEnumerable<TEdgeLineData> edges, Color color, int thickness = 1)
+        /// Draws a two-headed arrow between the first and last edges, by default across the image
+        /// center; when no arrow can be placed, the same `source` instance is returned rather than
+        /// a copy.
+        /// </summary>
+        /// <param name="relativePosition">Where the arrow lies across the image, from 0 (top or left
+        /// border) to 1 (bottom or right border); close to a border the tips are partly cut off</param>
+        public static Mat DrawDistanceArrow<TEdgeLineData>(this Mat source, IEnumerable<TEdgeLineData> edges, Color color, int thickness = 1,
+            double relativePosition = 0.5)
     where TEdgeLineData : class, IEdgeLineData
         {
-            if (!GetEdgeArrowLinePoints(source, edges, out Point start, out Point end))
+            // The negated range also rejects NaN, which fails both comparisons.
+            if (relativePosition is not (>= 0.0 and <= 1.0))
+                throw new ArgumentOutOfRangeException(nameof(relativePosition), relativePosition, "The relative position must be between 0 and 1.");
+            if (!GetEdgeArrowLinePoints(source, edges, relativePosition, out Point start, out Point end))
                 return source;
 
             double lineLength = GetDistanceBetweenPoints(start, end);
@@ -458,6 +465,18 @@
         }
 
         /// <summary>
+        /// Converts the relative position into a row for a horizontal projection, or into a column
+        /// for a vertical one.
+        /// </summary>
+        private static int GetArrowCrossPosition(Size size, ImageProjection projection, double relativePosition)
+        {
+            int length = projection == ImageProjection.Horizontal ? size.Height : size.Width;
+            // Truncation makes 0.5 give the same pixel as `length / 2`; a position of 1 would fall
+            // one past the last pixel, so the result is capped.
+            return Math.Min((int)(length * relativePosition), length - 1);
+        }
+
+        /// <summary>
         /// Maps a line length linearly onto a tip length: below 5 gives 0, above 100 gives 25, and
         /// in between, for example, a 24-pixel line gives (24 − 5) / 95 × 25 = 5.
         /// </summary>
@@ -480,7 +499,7 @@
         /// Only the first and last edges are used, and middle edges are ignored; `First` throws on
         /// an empty sequence, and both edges must share the same projection.
         /// </summary>
-        private static bool GetEdgeArrowLinePoints<TEdgeLineData>(Mat source, IEnumerable<TEdgeLineData> edges,
+        private static bool GetEdgeArrowLinePoints<TEdgeLineData>(Mat source, IEnumerable<TEdgeLineData> edges, double relativePosition,
     out Point firstPoint, out Point secondPoint, double minDrawableLength = 8.0)
     where TEdgeLineData : class, IEdgeLineData
         {
@@ -511,22 +530,19 @@
             if (projection == ImageProjection.Vertical && source.Width < 5)
                 return false;
 
-            int centerX = source.Width / 2;
-            int centerY = source.Height / 2;
-
-            float lineCenter = (projection == ImageProjection.Horizontal) ? centerY : centerX;
-
-            // With a horizontal projection the positions are x values on the row `Height / 2`, so
-            // edges at 100 and 300 in a 640×480 image give (100, 240) and (300, 240); a vertical
-            // projection swaps the roles. The order of the two edges does not matter, because both
-            // ends get a tip.
+            int linePosition = GetArrowCrossPosition(source.Size, projection, relativePosition);
+
+            // With a horizontal projection the positions are x values on the row `linePosition`, so
+            // edges at 100 and 300 in a 640×480 image give (100, 240) and (300, 240) for a relative
+            // position of 0.5; a vertical projection swaps the roles. The order of the two edges
+            // does not matter, because both ends get a tip.
             firstPoint = projection == ImageProjection.Horizontal
-                ? new Point(p1, (int)lineCenter)
-                : new Point((int)lineCenter, p1);
+                ? new Point(p1, linePosition)
+                : new Point(linePosition, p1);
 
             secondPoint = projection == ImageProjection.Horizontal
-                ? new Point(p2, (int)lineCenter)
-                : new Point((int)lineCenter, p2);
+                ? new Point(p2, linePosition)
+                : new Point(linePosition, p2);
 
             return true;
         }
